The low-power module view model has a public, settable DataModel, but assigning a new one only half works. The view shows the new model while the base view model and the logic object keep using the old one, so edits on screen never reach the device. The new model also lacks its defaults, protocol version and selection lists, and cached data-point sending stays tied to the old control name. Assigning a model should make it fully live: values it already carries are kept, gaps are filled, and the displayed OTA file path matches the file actually loaded.

The setter of DataModel stores the new value and raises the change notification, and that is all. The constructor does much more for the first model: it writes ProVer and OtaTransEveryLen, sets baseModel, gives the same instance to dataBLL, and fills the protocol version list. None of that happens again on assignment, so the property promises something that only the constructor delivers.

The consequence is a split. Suppose the view model starts with model A and someone assigns model B. Bindings on DataModel move to B because of the notification, but baseModel and dataBLL.DataModel still point to A. A value typed in the view lands in B, while the logic object goes on reading A and writing its results there, where nothing on screen follows them.

The only use of the class that I know of is a LowPowerModule property in the locator, which returns a new view model. It relies on the parameterless constructor and never on the setter, so construction has to give exactly what it gives today. I still have to check whether any view or dialog assigns DataModel; the setter is public, so its contract deserves to hold either way.

One alternative is to make the setter private. That would end the split, but it could break code that assigns the property, and it takes away something the class offers on purpose. Another is to build a whole new view model for each model, which would mean losing the subscriptions and the logic object with its open port. Completing the assignment is the smaller promise to keep, so I do that in ReplaceModel, called from the setter.

Order matters inside the setter. I store the field first, because the initialisers all work through DataModel, then run ReplaceModel, and raise the notification last. Bindings therefore refresh against a model that is already filled. Assigning the same instance again skips the replacement and only notifies, as it does now. A null assignment is also left as it is, a stored value and a notification, since there is nothing to fill or connect.

For the defaults I do not want to repeat the constructor's unconditional writes. A caller who hands over a model with ProVer "2.1.0" and OtaTransEveryLen 512 means those values. So "1.0.0" and 256 become constants that the constructor writes as before, and the replacement uses them only when ProVer is empty or OtaTransEveryLen is 0. With a blank model B, ProVer today stays whatever the model itself starts with; afterwards it is "1.0.0" unless the model brings its own.

InitProtocolVersion cannot simply be called again. It adds an entry with key 0 without looking at what is there, so a model that goes out and comes back would get "0" twice. I make it add the entry only when no entry has key 0, and select the first entry only when the current selection is not in the list. For the constructor, an empty list still ends with one entry, selected. For A coming back after B, the list keeps its single entry and its selection.

The language is the next gap. ChangeLanguage sets IntervalWidth on the current model, 40 for Chinese, and probably rebuilds the status and result lists as well. A replacement model needs the same treatment, in the language that is active now. I could read GlobalParas.CurrentConf.Language again as the constructor does, but I cannot be sure that it is updated before the language message goes out. Remembering the last type passed to ChangeLanguage avoids that question.

The OTA path needs a decision of its own. The logic object stays the same across the replacement, so it probably still holds the bytes of the last imported file. If A showed a.bin and B arrives with an empty path, starting an upgrade would send a file the view does not show. Clearing the bytes would be dangerous if a transfer is running. So the path follows the loaded file: B takes A's OtaFilePath, even when B carries a different one. If b.bin is then imported under B and A comes back, A shows b.bin, which is what is loaded.

Cached data-point sending depends on a messenger token built from DpCacheControlName when Register runs. If A has the name "LowPowerDp" and B has "LowPowerDp2", the subscription today still listens under the first name, and messages for the second go nowhere. I keep the token that Register used, drop that subscription on replacement and subscribe under the new token. If B has no name, it inherits A's, because the control that sends the messages has not changed.

That move must not happen before Register has run, since subscribing is the caller's choice. A null token means exactly that, and the method returns. An empty name or an unchanged token also leaves the subscription alone. Register itself behaves as before, including when it is called more than once; changing that is a separate matter. The data-point command token uses DataPointName, which the view model reads directly, so I leave it with its present timing.

Inside ReplaceModel I fill the protocol version and the language-dependent content before giving the model to baseModel and dataBLL. If a device message is handled on another thread during the change, the logic object should not find missing selections. InitDataSet comes after the two assignments, as in the constructor, because it probably works through baseModel. I do have to check that it tolerates a second run on a model that has already been connected, since a routine that only appends would duplicate entries there.

Replacing the model while debugging is running is allowed and does not call Start or Stop. The logic object simply works with the new instance from that moment. Whether it keeps private references to the old model for an exchange in progress has to be checked there, as does any subscription the base class makes on the old model's property changes.

Tests should pin the connection first: after assigning B, a value set on B is what the logic object reads, and ProVer "2.1.0" survives while an empty one becomes "1.0.0". Next, A to B and back to A leaves one protocol entry with key 0. After a switch to Chinese, a newly assigned model has IntervalWidth 40. Finally, after Register and a replacement with a new control name, a cached message under the new token arrives once and one under the old token does not arrive; without Register, neither does.

@@ -5,7 +5,9 @@
  * configured language. Register must be called separately to subscribe to messenger tokens for
  * data-point commands, language changes and cached data-point sending. The language handler
  * rebuilds the selection lists while keeping the chosen keys. Button commands forward to the logic
- * object, except OTA import, which reads a file first.
+ * object, except OTA import, which reads a file first. Assigning DataModel replaces the model
+ * everywhere: the new instance is filled where it has gaps, handed to the base view model and the
+ * logic object, and the cached data-point subscription follows its control name.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -41,6 +43,26 @@
         /// 数据模型对象
         /// </summary>
         private Calrebex.Debugging.WiFi.Model.LowPowerModuleModel dataModel = new LowPowerModuleModel();
+
+        /// <summary>
+        /// 默认协议版本号
+        /// </summary>
+        private const string DefaultProVer = "1.0.0";
+
+        /// <summary>
+        /// 默认OTA每包传输长度
+        /// </summary>
+        private const int DefaultOtaTransEveryLen = 256;
+
+        /// <summary>
+        /// 当前语言
+        /// </summary>
+        private LanguageType currentLanguage;
+
+        /// <summary>
+        /// 已注册的dp缓存消息标识，未注册时为null
+        /// </summary>
+        private string dpCacheToken;
         #endregion
 
         #region 对象
@@ -49,12 +71,17 @@
         /// </summary>
         public Calrebex.Debugging.WiFi.Model.LowPowerModuleModel DataModel
         {
-            // Assigning a new model raises the change notification and updates only this view
-            // model's field. The base view model and the logic object keep the instance they were
-            // given in the constructor.
+            // Assigning another model connects it to the base view model and the logic object
+            // before the change notification is raised, so bindings refresh against a complete
+            // model. Assigning the same instance, or null, only stores it and notifies.
             set
             {
+                LowPowerModuleModel previous = dataModel;
                 dataModel = value;
+                if (value != null && !ReferenceEquals(previous, value))
+                {
+                    ReplaceModel(previous);
+                }
                 RaisePropertyChanged(() => DataModel);
             }
             get
@@ -74,8 +101,8 @@
             // These defaults are written before the model is shared, so the base view model and
             // the logic object see a protocol version of 1.0.0 and an OtaTransEveryLen of 256 from
             // the start.
-            DataModel.ProVer = "1.0.0";
-            DataModel.OtaTransEveryLen = 256;
+            DataModel.ProVer = DefaultProVer;
+            DataModel.OtaTransEveryLen = DefaultOtaTransEveryLen;
             baseModel = this.DataModel;
             baseBLL = dataBLL;
             // The logic object receives the same model instance, so values it writes show up in
@@ -84,8 +111,7 @@
             // Installs the start/stop callback in the base view model's handler.
             // StartOrStopDebugging only chooses between Start and Stop on the logic object.
             StartOrStopDebuggingHandler = new StartOrStopDebuggingDelegate(StartOrStopDebugging);
-            // InitProtocolVersion appends to the list without clearing it, so a second call would
-            // add a duplicate entry. It runs only from this constructor.
+            // The same initialisers run again in ReplaceModel when another model is assigned.
             InitProtocolVersion();
             InitDataSet();
             // Runs with the configured language so the spacing value and the status and result
@@ -94,18 +120,96 @@
         }
         #endregion 构造方法
 
+        #region 更换数据模型
+        /// <summary>
+        /// 更换数据模型，DataModel此时已是新的模型
+        /// </summary>
+        /// <param name="previous">更换前的模型，可能为null</param>
+        private void ReplaceModel(LowPowerModuleModel previous)
+        {
+            if (previous != null)
+            {
+                // The logic object keeps the imported file across the replacement, so the path
+                // shown must stay the path of that file.
+                DataModel.OtaFilePath = previous.OtaFilePath;
+                // The control that sends the cached data points has not changed. Its name is
+                // taken over unless the new model brings its own.
+                if (String.IsNullOrEmpty(DataModel.DpCacheControlName))
+                {
+                    DataModel.DpCacheControlName = previous.DpCacheControlName;
+                }
+            }
+
+            // Values the new model already carries are kept. Only gaps get the defaults.
+            if (String.IsNullOrEmpty(DataModel.ProVer))
+            {
+                DataModel.ProVer = DefaultProVer;
+            }
+            if (DataModel.OtaTransEveryLen == 0)
+            {
+                DataModel.OtaTransEveryLen = DefaultOtaTransEveryLen;
+            }
+
+            // The lists and selections are filled before the model is shared, so the logic object
+            // never works with missing selections.
+            InitProtocolVersion();
+            ChangeLanguage(currentLanguage);
+
+            baseModel = this.DataModel;
+            dataBLL.DataModel = this.DataModel;
+            InitDataSet();
+
+            MoveDpCacheSubscription();
+        }
+
+        /// <summary>
+        /// 按当前模型的控件名称注册dp缓存消息
+        /// </summary>
+        private void SubscribeDpCache()
+        {
+            dpCacheToken = DataModel.DpCacheControlName + GlobalMessageCmd.SendDpCacheEndPart;
+            Messenger.Default.Register<List<byte[]>>(this, dpCacheToken, msg => SendDpCache(msg));
+        }
+
+        /// <summary>
+        /// 更换模型后，将dp缓存消息的注册转移到新的控件名称
+        /// </summary>
+        private void MoveDpCacheSubscription()
+        {
+            // Without a token Register has not run yet, and subscribing is left to the caller.
+            if (dpCacheToken == null || String.IsNullOrEmpty(DataModel.DpCacheControlName))
+            {
+                return;
+            }
+            if (dpCacheToken == DataModel.DpCacheControlName + GlobalMessageCmd.SendDpCacheEndPart)
+            {
+                return;
+            }
+            Messenger.Default.Unregister<List<byte[]>>(this, dpCacheToken);
+            SubscribeDpCache();
+        }
+        #endregion 更换数据模型
+
         #region 协议版本显示
         /// <summary>
         /// 协议版本显示
         /// </summary>
         private void InitProtocolVersion()
         {
-            ComboBoxInfoModel<int> item = new ComboBoxInfoModel<int>();
-            item.Key = 0;
-            item.DisplayName = "0";
-            DataModel.ProtocolVersionList.Add(item);
-            // The list has one entry, key 0 shown as "0", so the selection is that entry.
-            DataModel.ProtocolVersion = DataModel.ProtocolVersionList[0];
+            // A model that was connected before already has the entry, so it is added only when
+            // it is missing.
+            if (!DataModel.ProtocolVersionList.Any(p => p.Key == 0))
+            {
+                ComboBoxInfoModel<int> item = new ComboBoxInfoModel<int>();
+                item.Key = 0;
+                item.DisplayName = "0";
+                DataModel.ProtocolVersionList.Add(item);
+            }
+            // A selection that belongs to the list is kept. Otherwise the first entry is taken.
+            if (!DataModel.ProtocolVersionList.Contains(DataModel.ProtocolVersion))
+            {
+                DataModel.ProtocolVersion = DataModel.ProtocolVersionList[0];
+            }
         }
         #endregion
 
@@ -135,11 +239,12 @@
         public void Register()
         {
             // The tokens are built from DataPointName and DpCacheControlName at the time of this
-            // call, so those values must be final before Register runs. Messages sent under any
-            // other token are not received here.
+            // call, so those values must be set before Register runs. Only assigning another
+            // DataModel moves the cached data-point subscription to a new name afterwards.
+            // Messages sent under any other token are not received here.
             Messenger.Default.Register<ObservableCollection<DPCmdInfo>>(this, DataPointName + GlobalMessageCmd.DpMsgEndPart, msg => DownDpInfo(msg));
             Messenger.Default.Register<LanguageType>(this, GlobalMessageCmd.LanguageChangeCmd, msg => ChangeLanguage(msg));
-            Messenger.Default.Register<List<byte[]>>(this, DataModel.DpCacheControlName + GlobalMessageCmd.SendDpCacheEndPart, msg => SendDpCache(msg));
+            SubscribeDpCache();
          }
         #endregion 
 
@@ -212,6 +317,8 @@
         /// <param name="type"></param>
         private void ChangeLanguage(LanguageType type)
         {
+            // Remembered so that a model assigned later is filled in the language in use.
+            currentLanguage = type;
             //解决中英文小搓头图标间距问题
             if (type == LanguageType.Chinese)
             {
